The guild window's tests leave several edges of the notice check and the member filter uncovered. A 101-character notice is shown to be refused, but nothing shows that a notice of exactly the limit is still sent. Only a notice with a single colon is checked, so a window that removes just the first colon would still pass. Nothing checks that a refused notice leaves the shown notice alone, or that the online filter can be switched off again. These cases should be pinned down, with the length limit written once where the tests can share it.

The tests open the guild window from the HUD and answer the detail request with a bulletin of "Hunt at dusk.". They also answer the member-list request with three members. The notice test then types three notices through `TypeNotice`. A string of 101 'a's must produce the length hint, "damn them" must produce the word hint, and "Meet: at noon" must go out as "7:1:Meet at noon" and show up in `FamilyNewPart/lblNotice`. The filter test checks the rank order Hero, Sage, Scout, clicks `FamilyMembersInfoPart/btnOnline` once, and expects only Hero.

That covers the happy path and one failure of each kind, but it leaves the boundaries loose. The length case only shows that 101 is too many. A window that refused anything over, say, 80 characters would pass it just as well. The limit the hint implies is 100, and the accepted side of that boundary is never exercised.

The colon case has a similar gap. Its own comment explains why colons are dropped: they separate the fields of the outgoing command, so "7:1:" is the leader id and the guild id. The only input has one colon. Code that replaced just the first occurrence would produce the same "Meet at noon" and pass. Yet a second colon left in the text would add a field, which is exactly what the comment says must not happen.

Two smaller gaps sit beside these. After the two refused notices the test never looks at the label. So a window that showed the rejected text locally while refusing to send it would go unnoticed. The constructor's detail reply carries "Hunt at dusk.", which is probably what the label shows until a notice is accepted, so the label should still read that after both hints. The online filter is also only ever switched on. Whether a second click brings the offline members back, and in rank order rather than reply order, is never checked.

I want the limit named once. A constant `NoticeLimit = 100` at the top of the class, with a comment saying one more character gets the length hint, lets both the existing refusal and the new acceptance case rest on the same number. The existing `new string('a', 101)` becomes `new string('a', NoticeLimit + 1)`, which is the same value. Its comment, "A 101-character notice gets the length hint", stays true, so the check is neither dropped nor loosened. The header comment gains a sentence about the constant so a reader of the class summary knows it exists.

I considered folding the boundary case into the existing notice test, right after the 101-character attempt. I keep it separate instead. That test already ends by asserting that the label reads "Meet at noon". A separate test starting from the fresh constructor state makes the label check unambiguous: the label can only read 100 'a's if that exact notice was accepted. The same reasoning gives the every-colon case its own test. Each test then reads NextOf for `CMD_SPR_UPDATEBHBULLETIN` once, with no earlier sent command in the way.

For the boundary, with the new lines the notice is `new string('a', NoticeLimit)`, 100 characters. The test expects the command text "7:1:" followed by those 100 'a's, and the label to show the same 100 'a's. Under the present tests, nothing asks for this at all. The only long input is 101 characters and it is expected to be refused.

For the colons, the input is "Meet: at: noon:". The expected command text is "7:1:Meet at noon" and the label is "Meet at noon". A first-colon-only implementation would send "7:1:Meet at: noon:", which fails both assertions. I deliberately keep every colon right after a word, as in the existing "Meet: at noon", so the expected text is obvious. I also keep the notice short, so the question of whether colons count toward the length never comes up.

The label check after the refusals goes into the existing notice test, between the second hint and the accepted notice. It asserts `Text("FamilyNewPart/lblNotice")` equals "Hunt at dusk.". The test then goes on to type "Meet: at noon" and check its send and label exactly as before, so nothing already checked changes.

For the filter, the new test clicks `btnOnline`, confirms only Hero is left, clicks again and expects Hero, Sage, Scout. That is the same order the existing test asserts before filtering, and not the reply's Scout, Hero, Sage. I assume `Click` pumps the loop before returning, as the existing filter test does when it asserts right after clicking. I leave the original filter test alone rather than extending it, so its name still describes exactly what it checks.

What these cases pin down is the accepted side of the 100-character limit and the removal of every colon, not just the first. They also pin down that a refused notice leaves the shown notice alone, and that the online filter can be turned off to restore the ranked full list. No helper changes shape. `TypeNotice`, `Names` and the constructor stay as they are, and the new tests only use calls the file already makes.

@@ -3,7 +3,8 @@
  * clicks the HUD's guild button, takes the detail request, answers it and the member-list request
  * with canned data, and pumps until the three member rows exist. Each test then clicks, types or
  * feeds server replies and checks outgoing command text, labels and the role's data. Names reads
- * the rows in hierarchy order, so tests can check the order shown.
+ * the rows in hierarchy order, so tests can check the order shown. NoticeLimit is the longest
+ * notice the window sends, so the length checks on both sides of it share one number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 /// </summary>
 public class GuildTests : InGame
 {
+    // The longest notice the window sends; one more character gets the length hint.
+    const int NoticeLimit = 100;
+
     public GuildTests()
     {
         Global.Data.roleData.Faction = 1;
@@ -56,13 +60,36 @@
     {
         // A 101-character notice gets the length hint; a notice with a word the client rejects
         // gets the other hint.
-        TypeNotice(new string('a', 101));
+        TypeNotice(new string('a', NoticeLimit + 1));
         Assert.Equal(Global.GetLanguagesByName("FamilyNewPart_NSRDZMGGCGLE"), Hint());
         TypeNotice("damn them");
         Assert.Equal(Global.GetLanguagesByName("FamilyNewPart_ZMGGBNBHGJGDJZCH"), Hint());
+        // Neither refused notice replaces the bulletin the guild detail brought.
+        Assert.Equal("Hunt at dusk.", Text("FamilyNewPart/lblNotice"));
         TypeNotice("Meet: at noon");
         // The sent text is leader 7, guild 1 and the notice with its colon dropped, since colons
         // separate the fields.
+        Assert.Equal("7:1:Meet at noon", NextOf(TCPGameServerCmds.CMD_SPR_UPDATEBHBULLETIN).text);
+        Assert.Equal("Meet at noon", Text("FamilyNewPart/lblNotice"));
+    }
+
+    [Fact]
+    public void ANoticeOfExactlyTheLimitIsSent()
+    {
+        // The length hint starts one character past the limit, so a notice of NoticeLimit
+        // characters goes out whole and is shown.
+        var notice = new string('a', NoticeLimit);
+        TypeNotice(notice);
+        Assert.Equal("7:1:" + notice, NextOf(TCPGameServerCmds.CMD_SPR_UPDATEBHBULLETIN).text);
+        Assert.Equal(notice, Text("FamilyNewPart/lblNotice"));
+    }
+
+    [Fact]
+    public void EveryColonIsDroppedFromTheNotice()
+    {
+        // Not only the first colon: any colon left in the notice would add a field to the
+        // command, so all of them go.
+        TypeNotice("Meet: at: noon:");
         Assert.Equal("7:1:Meet at noon", NextOf(TCPGameServerCmds.CMD_SPR_UPDATEBHBULLETIN).text);
         Assert.Equal("Meet at noon", Text("FamilyNewPart/lblNotice"));
     }
@@ -75,6 +102,17 @@
         Assert.Equal(new[] { "Hero", "Sage", "Scout" }, Names());
         Click("FamilyMembersInfoPart/btnOnline");
         Assert.Equal(new[] { "Hero" }, Names());
+    }
+
+    [Fact]
+    public void TurningTheOnlineFilterOffAgainShowsEveryMemberInRankOrder()
+    {
+        Click("FamilyMembersInfoPart/btnOnline");
+        Assert.Equal(new[] { "Hero" }, Names());
+        // A second click turns the filter off; the offline members come back in rank order,
+        // not in the order the reply listed them.
+        Click("FamilyMembersInfoPart/btnOnline");
+        Assert.Equal(new[] { "Hero", "Sage", "Scout" }, Names());
     }
 
     [Fact]
